The sound button always tints its image pure white when sound is on and a fixed 70% grey when sound is off. Designers should be able to choose both tints per button in the Inspector. Buttons that keep the defaults must look exactly as they do now.

The whole visual state of this button is set in EstadoBotonImagen. When the sound is on, it sets botonImagen.color to new Color(1, 1, 1, 1) and deactivates offButtonGO. When the sound is off, it sets the colour to new Color(0.7f, 0.7f, 0.7f, 1) and activates offButtonGO. Both colours are literals in the method. A UI that needs a different dimming, such as a darker grey, a coloured tint or a semi-transparent off state, has no way to get it without editing the script. The off graphic object can already be chosen per button, so the tint is the odd one out.

I want two public Color fields beside offButtonGO: onColor and offColor. Their initializers are the current literals, and EstadoBotonImagen uses them instead of the literals. Public fields fit the file's style, because offButtonGO is already configured that way. Unity also applies field initializers to newly added components and to serialized instances that lack the field, so existing scenes and prefabs keep today's look. I considered a single dimming factor applied to the image's original colour. That would mean capturing the colour in Awake and would change meaning for images that are not white, so two explicit colours are simpler and more predictable.

The doc comment on EstadoBotonImagen names the 70% grey, so it has to say instead that the configured colours are applied. The method is called from Start and at the end of Usa_OnClick. A colour changed at runtime therefore shows on the next toggle, not immediately, and I think that is acceptable for an option that is set in the Inspector. The alpha channel now comes from the field too, so a designer can fade the off state. The button's own logic never reads the alpha, so nothing else depends on it. The existing test only assigns offButtonGO, so it keeps getting the default colours.

For example, with the sound off and the defaults, the image is (0.7, 0.7, 0.7, 1) both before and after the change. With offColor set to (1, 0.5, 0.5, 1), the present code still shows (0.7, 0.7, 0.7, 1), while the new code shows the reddish tint. A test should check that after Start with QSM.sound false, the image colour equals offColor, and that after a toggle it equals onColor.

@@ -11,6 +11,8 @@
 {
 	// Public variables
 	public GameObject offButtonGO;	// The gameObject with the Sound OFF graphic
+	public Color onColor = new Color(1, 1, 1, 1);			// Image tint when the sound is on
+	public Color offColor = new Color(0.7f, 0.7f, 0.7f, 1);	// Image tint when the sound is off
 	
 	// Private variables
 	private Button boton;
@@ -68,16 +70,16 @@
 	}
 	
 	/// <summary>
-	/// On shows the image at full colour and hides the off graphic. Off dims the image to 70% grey
-	/// and shows offButtonGO.
+	/// On tints the image with onColor (white by default) and hides the off graphic. Off tints the
+	/// image with offColor (70% grey by default) and shows offButtonGO.
 	/// </summary>
 	void EstadoBotonImagen(bool estado){	// Toggles the graphic based on the QSM_Options setting
 		if (estado){
-			botonImagen.color = new Color(1, 1, 1, 1);
+			botonImagen.color = onColor;
 			offButtonGO.SetActive(false);
 		}
 		else{
-			botonImagen.color = new Color(0.7f, 0.7f, 0.7f, 1);
+			botonImagen.color = offColor;
 			offButtonGO.SetActive(true);
 		}
 	}
